The program can claim a file extension for the current user, but nothing lets it give one up again. Someone who moves or deletes the program is left with registry entries that point at an executable that is gone. We want a way to take back an extension's association, clearing what the registration wrote. An extension that has since been given to another program must keep that choice, and asking twice must do no harm.

Registration works in one direction only. AddFileExtensionAssociation builds a file type name from the product name, a dot and the extension, writes it as the default value of the extension's key under the current user's classes, and stores the open command under a key for that type. The command holds exePath in quotes, so it goes stale when the executable moves or disappears. Nothing in this code offers the reverse step, so cleaning up means editing the registry by hand.

The reverse belongs beside the registration, because only this class knows which keys it writes. Both directions have to agree on the type name, so I move that expression into a small private helper, GetFileType, and let both call it. Repeating the concatenation would work today, but a later change to one copy would make the removal miss its target without any sign. The name itself stays exactly as it is, so entries already in a registry are still found.

The delicate part is the extension's own key. Deleting it outright would be shorter, but another program may have taken the extension over, or stored values and subkeys of its own there. So I clear the default value only if it still names our type, and drop the key only if nothing is left in it. The comparison ignores case, since registry key names do too. The type's key is ours alone, so its whole tree can go, even if the extension now points elsewhere.

Take a product called Configurator and the extension tfg, registered with C:\Tools\Config.exe. The present code leaves .tfg with the default Configurator.tfg, and a command of "C:\Tools\Config.exe" "%1", with no call to undo either. With the new method, the default is cleared, .tfg goes if it is then empty, and the Configurator.tfg tree goes with its command. If .tfg names Other.File instead, that value stays and only the Configurator.tfg tree is deleted.

Asking for an extension that was never registered has to be quiet. Opening a missing key gives null, which the condition checks first, and the deletions are told not to throw when their target is absent. That covers a second call as well. One limit remains: the type name depends on the current product name, so entries written under a different product name are not recognised. One thing matters to whoever calls this: at startup the program registers tfg and afg whenever they are not associated, so a removal made from inside the program would be undone at the next start unless that code learns to respect it. That is a separate decision, and I leave the startup behaviour alone.

A test should register a throwaway extension, remove it, and check that IsExtensionAssociated gives false and that both keys are gone. A second should point the extension at a foreign type before removing, and find that value intact. A third should put an extra value in the extension's key and see the key survive without its default. Calling the removal twice should simply pass.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Associates file extensions with this program in the current user's registry classes, so
-    /// that opening such a file starts the program with the file's path as its argument.
+    /// that opening such a file starts the program with the file's path as its argument, and
+    /// takes such associations back.
     /// </summary>
     public static class FileAssociator
     {
@@ -34,7 +35,7 @@
         /// </summary>
         public static void AddFileExtensionAssociation(string extension, string description, string exePath)
         {
-            string fileType = System.Windows.Forms.Application.ProductName + "." + extension;
+            string fileType = GetFileType(extension);
             using (RegistryKey extensionKey = Registry.CurrentUser.CreateSubKey(ClassesKey + "." + extension))
             {
                 extensionKey.SetValue(string.Empty, fileType);
@@ -52,5 +53,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes this program's file type for the extension (without the dot). The extension
+        /// itself is released only if it still names that type; other programs' entries stay.
+        /// </summary>
+        public static void RemoveFileExtensionAssociation(string extension)
+        {
+            string fileType = GetFileType(extension);
+            string extensionPath = ClassesKey + "." + extension;
+            bool isEmpty = false;
+            using (RegistryKey extensionKey = Registry.CurrentUser.OpenSubKey(extensionPath, true))
+            {
+                if (extensionKey != null && string.Equals(extensionKey.GetValue(string.Empty) as string, fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensionKey.DeleteValue(string.Empty, false);
+                    isEmpty = extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0;
+                }
+            }
+            if (isEmpty)
+                Registry.CurrentUser.DeleteSubKey(extensionPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + fileType, false);
+        }
+
+        /// <summary>
+        /// The name of this program's file type for the extension (without the dot).
+        /// </summary>
+        private static string GetFileType(string extension)
+        {
+            return System.Windows.Forms.Application.ProductName + "." + extension;
+        }
     }
 }
